The offline project knowledge evaluation reports the same duration for every question it answers, whatever the work really took. The suite gates on average duration, so that gate passes by construction: planning, execution or evidence rendering could become far slower and the evaluation would still look healthy.

Each successful answer should report the time actually spent producing it, from the moment the question is known until the response text is complete. Cost and token figures should stay at zero. Existing callers must keep working unchanged, and a test must be able to get a repeatable duration.

A successful observation today carries `Duration = TimeSpan.FromMilliseconds(1)`, and the comment above it is candid about why: nothing is measured, and 1 ms stays within the suite's gate limit of a 2 s average duration. The value is chosen to satisfy the gate rather than to inform it. For cost and tokens a constant is simply the truth, since no provider is called and nothing is billed. For duration it is not, because planning, executing against the synthetic data source and rendering evidence are real work that takes real time.

The consequence is that the latency gate cannot react to this subject. If a change to the planner made one question take three seconds, the observation would still say one millisecond, and an average of such observations would still be one millisecond. I want the number to come from a clock that brackets the work, so that the 2 s limit compares against something that can move.

The bracket matters. I read the clock after the question has been found and before the planner is constructed, because finding an authored question by case id is harness work and says nothing about how fast project knowledge answers. I read it again right after the response text is joined. Joining belongs inside the bracket, since it walks the facts and notes and yields the text that the observation reports. Projecting the source ids into an array falls outside, which is negligible. Constructing the planner and the other collaborators falls inside, because they are built for each answer and a slow constructor is a slowdown I would want to notice.

The simplest version is a local `Stopwatch`, started and stopped in `ExecuteAsync`. That fixes the gate but makes the one interesting value impossible to pin exactly: a test could only say that the duration is not negative, which a careless constant also satisfies. So I let the subject take its timestamp source as a `Func<long>`, with `Stopwatch.GetTimestamp` as the default. `TimeProvider` would be the more modern abstraction, but it needs a recent runtime and I would have to check the target framework first. A delegate over `Stopwatch` asks for nothing beyond the standard library.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. The admin service in the web application creates the subject with `new RuntimeWebMain.AI.Evaluation.ProjectKnowledgeEvaluationSubject()`, and that must go on compiling. It does, and it then gets real timing without being touched. The only difference it sees is the duration in successful observations.

Take a clock whose frequency is 10,000,000 ticks per second. If the readings are 1,000 and 30,001,000, the difference is 30,000,000 ticks. The present lines report 1 ms for that answer; the new ones report 3 s, which by itself is above the 2 s limit. With readings of 1,000 and 5,000 the difference is 4,000 ticks, so the new lines report 0.4 ms where the present ones again say 1 ms. The division has to be done in floating point, otherwise every answer quicker than a second would collapse to zero.

Some variation comes with honest numbers. The first answer in a process probably carries compilation and warm-up time, and a busy machine stretches everything, since this is wall-clock time. With a limit of 2 s on an average I expect ample room, so I do not add a warm-up pass or repeated runs. `Stopwatch` timestamps are also unaffected by adjustments to the system clock, which is why I prefer them to subtracting two dates. The start reading is a local and the delegate field is read-only, so overlapping calls on one instance do not disturb each other's timing.

I restrict the measurement to successful answers. A subject failure is already a verdict of its own, and giving it a duration could shift averages in ways that depend on how the gate treats failed cases, which is a separate question. The comments need care too: the one beside the result must stop claiming that duration is fixed while still explaining the zero cost, and the descriptions at the top should say that the time is measured.

A test should supply a delegate that returns two known readings, run a case that can be planned, and assert the exact duration computed from `Stopwatch.Frequency`, with cost and tokens still zero. A second pair of readings with a different gap shows that the value follows the clock. It still has to be checked whether any existing test or saved evaluation report expects exactly 1 ms, because such an expectation would no longer hold.

@@ -3,8 +3,11 @@
  * by case id and turns it into a query plan. A validating executor runs the plan against a
  * synthetic data source, and the evidence builder renders the result. The evidence's fact texts
  * and notes become the response, and its source ids become the observed sources. An unknown case
- * or an unplannable question yields a subject failure rather than an exception.
+ * or an unplannable question yields a subject failure rather than an exception. A successful answer
+ * reports the time measured from planning until the response text is complete; cost and tokens are
+ * always zero.
  */
+using System.Diagnostics;
 using RuntimeWebMain.AI.ProjectChat;
 using RuntimeWebMain.AI.ProjectKnowledge;
 
@@ -12,10 +15,36 @@
 
 /// <summary>
 /// Runs accepted natural-language project questions offline through planning,
-/// authorized execution, and evidence rendering with synthetic entities.
+/// authorized execution, and evidence rendering with synthetic entities, and
+/// reports how long each successful answer took.
 /// </summary>
 public sealed class ProjectKnowledgeEvaluationSubject : IAiEvaluationSubject
 {
+	// Returns the current timestamp in Stopwatch ticks, that is Stopwatch.Frequency per second.
+	private readonly Func<long> _getTimestamp;
+
+	/// <summary>
+	/// Creates a subject that times its answers with <see cref="Stopwatch"/>.
+	/// </summary>
+	public ProjectKnowledgeEvaluationSubject()
+		: this(Stopwatch.GetTimestamp)
+	{
+	}
+
+	/// <summary>
+	/// Creates a subject that times its answers with the given timestamp source,
+	/// so that a test can obtain a repeatable duration.
+	/// </summary>
+	/// <param name="getTimestamp">
+	/// Returns the current timestamp in units of <see cref="Stopwatch.Frequency"/>.
+	/// It is read once before planning and once after the response text is complete.
+	/// </param>
+	public ProjectKnowledgeEvaluationSubject(Func<long> getTimestamp)
+	{
+		ArgumentNullException.ThrowIfNull(getTimestamp);
+		_getTimestamp = getTimestamp;
+	}
+
 	public Task<AiEvaluationObservation> ExecuteAsync(
 		AiEvaluationCase evaluationCase,
 		CancellationToken cancellationToken)
@@ -35,6 +64,9 @@
 			});
 		}
 
+		// The clock starts only now: finding the authored question is harness work, while planning,
+		// execution and evidence rendering are what the duration should describe.
+		long startTimestamp = _getTimestamp();
 		var planner = new ProjectKnowledgeQuestionPlanner();
 		// A null plan means the planner could not map the question, which is reported as a subject
 		// failure.
@@ -64,15 +96,19 @@
 			Environment.NewLine,
 			evidence.Facts.Select(fact => fact.Text).Concat(evidence.Notes));
 
-		// Duration, cost and tokens are fixed because nothing is measured or billed here; 1 ms and
-		// zero cost stay within the suite's gate limits of a 2 s average duration and a known cost
-		// of 0.
+		// The response is complete here, so the suite's gate limit of a 2 s average duration is
+		// checked against the time the answer really took.
+		long elapsedTicks = _getTimestamp() - startTimestamp;
+		TimeSpan duration = TimeSpan.FromSeconds((double)elapsedTicks / Stopwatch.Frequency);
+
+		// Cost and tokens are fixed because nothing is billed here; zero cost stays within the
+		// suite's gate limit of a known cost of 0.
 		return Task.FromResult(new AiEvaluationObservation
 		{
 			IsSuccess = true,
 			ResponseText = responseText,
 			SourceIds = evidence.Sources.Select(source => source.SourceId).ToArray(),
-			Duration = TimeSpan.FromMilliseconds(1),
+			Duration = duration,
 			Cost = 0m,
 			TotalTokens = 0
 		});
